In PiggyPlayerIncomeView the panel alpha and its published IncomePanelAlpha value are written side by side in several places, the total label is formatted and assigned by hand wherever it changes, and paying the total out and clearing it are spelled out separately in both hide paths. The fade-out is also one nested expression that is hard to follow. Any new step can easily update one half of a pair and forget the other. Make each of these happen in a single place and make the hide sequence readable in playback order, with no change to timing, amounts, texts or published values.

The view keeps three pairs of facts that must move together. The canvas alpha must match the IncomePanelAlpha model field, the text on the total label must be the formatted score, and a total handed to the balance must be followed by a reset to zero. Today nothing ties the halves of each pair together except that every place remembers to write both.

The alpha pair is the clearest case. The fade-in callback assigns _textCanvas.alpha and then calls Model.Set with the field name, the fade-out callback does the same two things, and DisableThis does them again with a literal 0f. BindOnStart performs only the publishing half, because it wants the model to know the alpha the panel already has. That is four spellings of the same field name, and a typo in any of them would leave the buttons view following a stale value with no compile error.

The label has the same shape. Landing a score, starting the fade-in and both countdown callbacks all assign _totalGotScoreText.text from GetTotalGotScoreText. The helper returns a string that is only ever wanted on that one label, so every use repeats the target as well as the call. I prefer a method that sets the label directly and keeps the formatting rule inside: empty text for zero or less, otherwise a plus sign and the formatted value.

The payout pair matters most, because it concerns amounts. When labels are still flying, HideTotalScores calls FlyMoneyParticlesToBalance(_totalGotScore) and sets the field to zero. In the normal fade-out, the first queued action makes the same call, copies the total into wasScores, works out the threshold and only then clears the field. The second version is correct, but the clearing sits several lines away from the sending, and moving one line there could pay the same total twice or make the countdown start from zero.

I therefore want one method, SendTotalToBalance, that sends the total, clears it and returns the amount sent. The in-flight branch ignores the result and the fade-out action stores it in wasScores. Returning the amount is what makes the method usable in both places: without it the fade-out would have to copy the field beforehand, and the ordering concern I am trying to remove would come straight back.

Inside that method I keep the present order, with the call to FlyMoneyParticlesToBalance first and the reset second. Clearing the field first would look slightly neater, but the call probably raises events synchronously, and I do not want to change what the view's state is while handlers run. This is meant to be a restructuring, so the order of side effects stays as it is.

The alpha method, SetPanelAlpha, assigns the canvas and then publishes _textCanvas.alpha rather than its own argument. Both fade callbacks already publish the value read back from the canvas, so this preserves exactly what they put in the model. For DisableThis the argument is 0f, and reading it back gives 0f, so the published value is the same as the literal used now. In BindOnStart I pass the current alpha, which assigns the canvas its own value and then publishes it. A separate publish-only method would avoid that harmless assignment, but it would add a second way to write the field, which is the thing I want to get rid of.

The remaining awkwardness is the nesting in the fade-out. The outer EasingLinear takes the inner one as its first argument, so the code opens with the last phase and the reader must match brackets to learn which duration belongs to which callback. Holding the inner result in a local named countdown and passing it to the second call gives the same calls with the same arguments in the same order, since the inner call is evaluated first either way. I use var because the local simply carries whatever type the easing call returns.

I considered going further and building one shared fade method for showing and hiding. The two fades share only the alpha interpolation. The fade-in runs to 1f and is followed by an action that switches the flags, while the fade-out runs to 0f and also drives the number. A shared method would need a target, a duration and an optional extra callback, and would hide more than it saves. Sharing the alpha write is enough.

A total of 1000 shows that the countdown is untouched. At present wasScores becomes 1000 and wasScoresThreshold becomes 660; halfway through the first phase the label is given 830, and halfway through the fade it is given 330, with the alpha at 0.5 if the panel started at 1. With the new code SendTotalToBalance returns 1000, the threshold is computed from that returned value as 660, and the two halfway points give 830 and 330 again.

A total of 1 covers the small end. The threshold is 0.66 cut down to 0, so once the first phase has any progress the interpolated value truncates to 0 and the label goes blank. The calculation and the cast stay the same, and the label method keeps the check for zero or less, so the same blank text appears at the same moment. For the in-flight branch, a total of 500 is sent as 500, the field goes to 0 and UpdateTimer runs, both before and after.

Neither hide path checks for a zero total before sending, and I keep it that way. Adding a guard might look sensible inside the new method, but it would change which calls are made when a hide comes round while the first label is still in the air. That is a behaviour question and does not belong in this work. The initial values of wasScores and wasScoresThreshold also stay, since the callbacks capture those locals and they need a value before the queued action fills them in.

Nothing outside the class should need to follow. The new methods are private, the formatting helper that goes away is private too, and the scene setup code only adds the component to an object, which works as before. The field name IncomePanelAlpha is unchanged, so whatever reads it keeps receiving the same floats.

A test worth having would drive a single score through landing, hiding and fading, and check that IncomePanelAlpha equals the canvas alpha at each step, that the amount sent equals the total exactly once, and that the label ends blank. A second would force a hide while a label is in flight and check that the later landing begins a fresh total. A third would disable the component mid-fade and expect both alphas at 0.

@@ -102,7 +102,7 @@
             OnChangeParticlesContainer(Model.Get<Transform>("ParticlesContainer", null));
 
             // Publishes the initial hidden alpha, so the buttons view starts fully visible.
-            Model.Set(CommonUtils.Field(Index, "IncomePanelAlpha"), _textCanvas.alpha);
+            SetPanelAlpha(_textCanvas.alpha);
         }
 
         private void OnChangeParticlesContainer(Transform particlesContainer)
@@ -175,7 +175,7 @@
                 
                 // The total counts a win only after its label lands.
                 _totalGotScore += win;
-                _totalGotScoreText.text = GetTotalGotScoreText(_totalGotScore);
+                SetTotalScoreText(_totalGotScore);
                 _totalFlyEndParticles.Play();
                 
                 // While the panel is shown, each landing restarts the hide countdown.
@@ -234,13 +234,11 @@
                 // since the method was called.
                 startTextAlpha = _textCanvas.alpha;
                 _totalGotScoreText.alpha = 1f;
-                _totalGotScoreText.text = GetTotalGotScoreText(_totalGotScore);
-                
+                SetTotalScoreText(_totalGotScore);
             }), TOTAL_GOT_SCORE_SHOW_TIME, 0.0f, 1.0f,
             progress =>
             {
-                _textCanvas.alpha = Mathf.Lerp(startTextAlpha, 1f, progress);
-                Model.Set(CommonUtils.Field(Index, "IncomePanelAlpha"), _textCanvas.alpha);
+                SetPanelAlpha(Mathf.Lerp(startTextAlpha, 1f, progress));
             }).Action(() =>
             {
                 // The flags only switch once the fade-in has completed.
@@ -257,8 +255,7 @@
             // the panel stays visible. Later landings then start a new total.
             if (_currentAddFlyScores.Count > 0)
             {
-                FlyMoneyParticlesToBalance(_totalGotScore);
-                _totalGotScore = 0;
+                SendTotalToBalance();
                 
                 UpdateTimer();
                 return;
@@ -267,31 +264,28 @@
             long wasScores = _totalGotScore;
             long wasScoresThreshold = _totalGotScore;
 
-            EasingPath.EasingLinear(
-                EasingPath.EasingLinear(Path.Action(() =>
-                {
-                    // This is cleared at the start of the fade-out, so a new score during the fade
-                    // queues a fresh show and HideScores does nothing.
-                    _isShowing = false;
-                    
-                    FlyMoneyParticlesToBalance(_totalGotScore);
-                    
-                    wasScores = _totalGotScore;
-                    // The number first drops to 66% over 0.2 s (1000 becomes 660) and then falls
-                    // to 0 during the 0.4 s fade. A value of 0 is shown as empty text.
-                    wasScoresThreshold = (long)(_totalGotScore * .66f);
-                    _totalGotScore = 0;
-                }), WAIT_BEFORE_TOTAL_GOT_SCORE_HIDE_TIME, 0f, 1f, progress =>
-                {
-                    _totalGotScoreText.text = GetTotalGotScoreText((long)Mathf.Lerp(wasScores, wasScoresThreshold, progress));
-                }), 
-                TOTAL_GOT_SCORE_HIDE_TIME, 0.0f, 1.0f,
-                progress =>
-                {
-                    _textCanvas.alpha = Mathf.Lerp(startTextAlpha, 0f, progress);
-                    Model.Set(CommonUtils.Field(Index, "IncomePanelAlpha"), _textCanvas.alpha);
-                    _totalGotScoreText.text = GetTotalGotScoreText((long)Mathf.Lerp(wasScoresThreshold, 0, progress));
-                });
+            // The number first drops to 66% over 0.2 s (1000 becomes 660) and then falls to 0
+            // during the 0.4 s fade. A value of 0 is shown as empty text.
+            var countdown = EasingPath.EasingLinear(Path.Action(() =>
+            {
+                // This is cleared at the start of the fade-out, so a new score during the fade
+                // queues a fresh show and HideScores does nothing.
+                _isShowing = false;
+
+                wasScores = SendTotalToBalance();
+                wasScoresThreshold = (long)(wasScores * .66f);
+            }), WAIT_BEFORE_TOTAL_GOT_SCORE_HIDE_TIME, 0f, 1f,
+            progress =>
+            {
+                SetTotalScoreText((long)Mathf.Lerp(wasScores, wasScoresThreshold, progress));
+            });
+
+            EasingPath.EasingLinear(countdown, TOTAL_GOT_SCORE_HIDE_TIME, 0.0f, 1.0f,
+            progress =>
+            {
+                SetPanelAlpha(Mathf.Lerp(startTextAlpha, 0f, progress));
+                SetTotalScoreText((long)Mathf.Lerp(wasScoresThreshold, 0, progress));
+            });
         }
 
         private void FlyMoneyParticlesToBalance(long balance)
@@ -307,13 +301,36 @@
             Model.EventManager.Invoke(CommonUtils.Event(Index, "AnimateBalanceOffsetChangeWithDelay"), Data.EPiggyBalanceOffset.TakeBetWin, balance, Index, balanceAnimDelay, FLY_MONEY_TIME);
         }
         
-        private string GetTotalGotScoreText(long scores)
+        /// <summary>
+        /// Sends the collected total to the balance and starts a new total from zero. Returns the
+        /// amount that was sent.
+        /// </summary>
+        private long SendTotalToBalance()
+        {
+            long sentScores = _totalGotScore;
+
+            FlyMoneyParticlesToBalance(sentScores);
+            _totalGotScore = 0;
+
+            return sentScores;
+        }
+
+        /// <summary>
+        /// The only place that changes the panel alpha after Awake, so the published value always
+        /// matches the canvas.
+        /// </summary>
+        private void SetPanelAlpha(float alpha)
+        {
+            _textCanvas.alpha = alpha;
+            Model.Set(CommonUtils.Field(Index, "IncomePanelAlpha"), _textCanvas.alpha);
+        }
+
+        private void SetTotalScoreText(long scores)
         {
             // Zero or negative values show empty text, so a cleared total leaves the label blank.
-            if (scores <= 0)
-                return string.Empty;
-            
-            return "+" + GameUtils.FormatValue(scores);
+            _totalGotScoreText.text = scores <= 0
+                ? string.Empty
+                : "+" + GameUtils.FormatValue(scores);
         }
         
         private void DisableThis()
@@ -346,8 +363,7 @@
                 _totalGotScore = 0;
             }
 
-            _textCanvas.alpha = 0f;
-            Model.Set(CommonUtils.Field(Index, "IncomePanelAlpha"), 0f);
+            SetPanelAlpha(0f);
             
             _isShowing = false;
             _waitingToShow = false;
